The receiver and transmitter on/off selectors on the channel setup view model can drift away from the settings they control. They take the state once, when the view model is created. If the setting changes elsewhere afterwards, the selector reports the old state, and choosing that state again is silently ignored, so the channel stays off although the screen was told to turn it on. Both selectors should always report the state currently in the settings, and choosing on or off should always take effect there. Zero must keep meaning on.

Receiver and Transmitter each keep a private int, _receiver and _transmitter, seeded from Setting.RX1OnOff and Setting.TXOnOff when the object is constructed. The getters return that int, and the setters compare the incoming value with that int. Setting is static, so any other part of the program can write the same flags. Nothing refreshes the copies when that happens, and from then on the view model answers from memory rather than from the state that counts.

The wrong reading is the milder half of the problem. The worse half is the guard in the setter. Say the view model is created while Setting.RX1OnOff is true, so _receiver is 0, and something else then sets the flag to false. Receiver still returns 0. Assigning 0 to switch the receiver on compares 0 with 0, skips the whole body, and leaves Setting.RX1OnOff false with no notification. If Receiver is read straight from Setting, it returns 1 in that situation, the assignment of 0 differs, the flag becomes true and PropertyChanged is raised.

The transmitter fails in the same way in the other direction. If _transmitter is 1 because TX was off at construction and Setting.TXOnOff later becomes true, assigning 1 does nothing today and TX stays on. With the live comparison, the current value is 0, so assigning 1 writes false and notifies. I know that the setup view creates one view model in a field initializer and keeps using it, so the gap between seeding and use can be long. Whether settings are reloaded or altered in that time still has to be checked, but the class should not depend on that never happening.

I could keep the fields and widen the guard so that it also checks the Setting flag. That would repair the lost write but leave the getters stale, and a caller that computes the next choice from the current one would still start from the wrong place. The view steps FreqMode exactly like that, adding one and wrapping to 0, and probably treats these selectors alike. Re-seeding the fields from outside would need every writer of Setting to remember to do it. The levels, frequencies and duty cycle already do without a field, so the simplest consistent answer is to drop both copies and derive the index from the flag.

The encoding stays as it is: true reads as 0, false reads as 1, and on assignment 0 enables while anything else disables. The one visible difference is for values outside 0 and 1. Today, assigning 2 leaves Receiver at 2 with the receiver off. Without a field there is nowhere to hold the 2, so Receiver reads 1 afterwards. Assigning 2 again also counts as a change each time, because 2 never equals 1, so it writes false again and notifies again. That is harmless for an on/off flag, and reporting 1 for off is arguably the more honest answer, but I want the comment in the setter to say so.

The order inside the setters matters and does not move: the flag is written first and PropertyChanged follows, so a handler that looks at Setting or reads the property back sees the new state. A change made to Setting elsewhere still raises no PropertyChanged here, since the view model has no way to hear about it. A bound control therefore catches up only when it next reads the property. I accept that limit, and the getter comment should state it.

FreqMode and RiseFallTime keep their local fields. They are tied together through the reload on a mode change and the RoutedNotification flag, so taking their copies away would be a separate piece of work with its own ordering questions. The file header lists all four as mirrored, though, and that sentence has to be corrected so that it names only those two.

A test should create the view model with both flags true, set each flag to false directly, and check that the selectors read 1. Assigning 0 should then turn each flag back on and raise exactly one PropertyChanged with the right property name. Assigning 0 once more should raise nothing. A last case should assign 2 while the receiver is on, and expect the flag false and a reading of 1.

@@ -1,9 +1,9 @@
 /*
  * Backs a setup screen for one channel: integer selectors, numeric levels and frequencies, and
  * per-field display text and visibility, each published to bindings through PropertyChanged. The
- * numeric and on/off properties read and write static Setting members. Some mirror a local field
- * (Receiver, Transmitter, FreqMode, RiseFallTime); the levels, frequencies and duty cycle have no
- * field at all. Changing FreqMode sets Setting.TXSpeed and reloads RiseFallTime from the stored
+ * numeric and on/off properties read and write static Setting members. FreqMode and RiseFallTime
+ * mirror a local field; the on/off selectors, levels, frequencies and duty cycle have no field at
+ * all. Changing FreqMode sets Setting.TXSpeed and reloads RiseFallTime from the stored
  * time for the new mode, and raises RoutedNotification around that nested change so
  * PropertyChanged handlers can read it. The text and visibility properties only hold what they are
  * given and are derived from nothing else.
@@ -33,15 +33,6 @@
         /// after, before the FreqMode notification itself.
         /// </summary>
         private bool _routednotification; // ルートで値が変更されているならイベント発行しない変数
-        /// <summary>
-        /// Selector index where 0 means enabled: a Setting.RX1OnOff of true starts it at 0, and
-        /// false starts it at 1.
-        /// </summary>
-        private int _receiver = Setting.RX1OnOff ? 0 : 1;
-        /// <summary>
-        /// Uses the same 0-means-on encoding, seeded from Setting.TXOnOff.
-        /// </summary>
-        private int _transmitter = Setting.TXOnOff ? 0 : 1;
         /// <summary>
         /// Holds the eFreqMode value as an int, so the FreqMode setter and the RiseFallTime switch
         /// can compare it with (int)eFreqMode members.
@@ -149,15 +140,17 @@
         /// </summary>
         public int Receiver { // RX1 ON/OFF
             get {
-                return _receiver;
-            }
-            set {
-                // A value other than 0 is stored as given but maps to RX1 off: assigning 2 leaves
-                // Receiver at 2 and sets Setting.RX1OnOff to false. Setting is written before the
-                // notification, so handlers already see the new state there.
-                if (value != _receiver) {
-                    _receiver = value;
-                    Setting.RX1OnOff = _receiver == 0;
+                // Selector index where 0 means enabled, derived from Setting on every call. A
+                // change made to Setting outside this class shows on the next read but raises no
+                // PropertyChanged here.
+                return Setting.RX1OnOff ? 0 : 1;
+            }
+            set {
+                // Compares against the live Setting state, so choosing on or off always takes
+                // effect there. Any value other than 0 means RX1 off and reads back as 1. Setting
+                // is written before the notification, so handlers already see the new state.
+                if (value != Receiver) {
+                    Setting.RX1OnOff = value == 0;
                     NotifyPropertyChanged();
                 }
             }
@@ -313,14 +306,14 @@
         /// </summary>
         public int Transmitter { // TX ON/OFF
             get {
-                return _transmitter;
+                // Derived from Setting.TXOnOff on every call, like Receiver.
+                return Setting.TXOnOff ? 0 : 1;
             }
             set {
                 // Uses the same encoding as Receiver: 0 enables and every other value disables.
                 // For example, assigning 1 sets Setting.TXOnOff to false.
-                if (value != _transmitter) {
-                    _transmitter = value;
-                    Setting.TXOnOff = _transmitter == 0;
+                if (value != Transmitter) {
+                    Setting.TXOnOff = value == 0;
                     NotifyPropertyChanged();
                 }
             }
